The tests share static state between cases and leak it when a test fails part-way. The shared wheel rotation and the Jump button, a cross-platform input registration, carry over from one wheel case to the next. So one failing case can make later cases fail for no reason of their own, and later cases' "Jump exists" check passes even if their wheel never registers it. The Facebook test also leaves the console redirected if its frame throws. Each test should start clean, put back what it borrows, and check only what its own objects did.

The constructor resets the stand-in host and the player prefs, and its summary says plainly that static fields of the game's own classes, with WheelAnimator.rotationForAll and BoatAIScript.index as examples, are not cleared. xUnit builds a fresh instance of the test class for every fact and every theory row. The constructor is therefore the one place that runs before each case, and anything it skips survives from whatever ran before.

BoatAIScript.index is harmless in this respect. The boat test reads it twice and compares the two reads with each other, never with an absolute value. Reading it is also what advances it, so resetting it would not make that check any stronger. I leave it alone and say why in the summary, so the next reader does not think it was forgotten.

WheelAnimator.rotationForAll is different. The wheel theory asserts absolute values of it. After the Moved touch it expects 90/720 for the quarter turn and exactly 0, to four places, for the dead-zone turn and for the touch high on the screen. Only the final Host.Run(0.5f) eases it back. Suppose the first row throws anywhere between the Moved frame and that run, for example on the "T Count: 1" check. Then the shared rotation is left at about 0.125. The next row, the dead-zone case, starts from that value. Its Assert.Equal(0, WheelAnimator.rotationForAll, 4) after two frames of touches then sees whatever remains of 0.125 after two frames of easing, which is probably not 0. One real failure becomes two or three reported ones, and the later ones point at the wrong behaviour.

With the reset in the constructor, the dead-zone row starts at 0 regardless of how the row before it ended. After its Began and Moved touches it holds only what its own touch did. A wheel that wrongly turned inside the dead zone still fails, and a leftover from the previous row no longer can. The test's own comment calls this "the shared rotation", and WheelAnimator's Update eases it. It is probably a public static float, so a plain assignment of 0 is enough. No reflection trick is needed like the one the file uses for isFinalORHasAnimation.

The second shared thing is the Jump virtual button. CrossPlatformInputManager keeps its virtual buttons in a static registry. The wheel test's only check that the wheel registers its button is Assert.True(CrossPlatformInputManager.ButtonExists("Jump")), made right after the wheel is created. The first row proves something with it. From the second row on it proves nothing, because the button registered by the first row's wheel is probably still in the registry. Host.Reset clears the scene, and it may or may not make the old wheel unregister. If a change to WheelAnimator stopped it from registering in some configuration, rows two and three would still pass that check.

So the constructor also removes Jump from the registry when it is there. The guard matters. If Host.Reset's teardown already makes the old wheel unregister, calling UnRegisterVirtualButton a second time should be avoided. ButtonExists is already called in the file, and UnRegisterVirtualButton belongs to the same CrossPlatformInputManager class the file imports, so no new dependency comes in.

A reset alone would silently hide the problem again if someone later removes it or Host.Reset changes. I therefore add a positive check in the wheel test: before the wheel is created, Jump must not exist. That turns the existing ButtonExists assertion after creation into a real statement that this wheel registered the button. It holds for every row, not just the first. I do not add a matching start check for rotationForAll in the test body. The constructor has just set it to 0 a few statements earlier, so such a check could never fail and would only add noise.

I considered the other way the file itself suggests: measure the wheel's effect relative to the value of rotationForAll before the touches. That does not work cleanly. The wheel eases the shared value every frame, so the difference after two frames would mix the touch's turn with the easing of the leftover. The expected 90/720 would no longer be a fixed number. Clearing the state before the case keeps the expectations in the theory data exactly as they are.

The Facebook test has a leak of another kind. It swaps Console.Out for a StringWriter, creates two managers, runs a frame and then restores the console on the next line. If Add or Host.Frame throws, for instance because FacebookManager's Awake or the FB initialisation fails, the restoring line never runs. Every later test then writes its console output into a StringWriter nobody reads, which hides exactly the output someone would look at while chasing the first failure. Wrapping the creation and the frame in try/finally puts the original writer back on every path.

To keep first and second usable after the block, I declare them before the try and assign them inside it. The C# definite-assignment rules treat a variable as assigned after a try-finally when it is assigned by the end of the try block, so the following asserts on FacebookManager.instance and on second still compile. The comment above the redirection currently says only that output is captured for the one frame. It now also says the console is put back even when the frame throws. I also add an Assert.Same that Console.Out is the original writer again. That pins the restore down, so a later rewrite of this test cannot drop it unnoticed.

Nothing here loosens an existing check. The theory data, the 90/720 expectation, the count text, the easing to 0 and the z angle under 89 all stay. The Facebook assertions on the instance, on the destroyed second manager, on FB.IsInitialized and on the single "app activated" line all stay. Only state that leaked between tests is cleared or put back, and the checks that depended on that state get sharper.

Some edge cases remain. If FB's own static initialised flag carries over, that is not a problem today because only one test touches Facebook. The same goes for FacebookManager.instance. The summary names only one static it still leaves to the tests, BoatAIScript.index, and neither of these two. Input touches set by the Touch helper are covered by Host.Reset, which the summary already says resets input.

As a concrete before and after, take the first wheel row with a failure right after the Moved frame. Today the second row starts with rotationForAll near 0.125 and Jump already registered. It reports a dead-zone failure it did not cause, and its Jump check passes whatever its own wheel does. With the changes, the second row starts at 0 with no Jump button. It fails only if its own wheel turns inside the dead zone or fails to register Jump.

@@ -14,13 +14,17 @@
 // Each test builds the few objects it needs and drives them through the stand-in's frame loop.
 public class GameTests {
     /// <summary>
-    /// Resets the scene, time, input and prefs that the previous test left behind; static fields of
-    /// the game's own classes, such as WheelAnimator.rotationForAll or BoatAIScript.index, are not
-    /// cleared here.
+    /// Resets the scene, time, input and prefs that the previous test left behind, together with
+    /// the shared wheel state that a failed or earlier wheel case would otherwise hand on: the
+    /// rotation WheelAnimator.rotationForAll is set back to 0 and the Jump virtual button is taken
+    /// out of the cross-platform registry. BoatAIScript.index is left as it is, since reading it
+    /// advances it and the boat test only compares two consecutive reads.
     /// </summary>
     public GameTests() {
         Host.Reset();
         PlayerPrefs.DeleteAll();
+        WheelAnimator.rotationForAll = 0;
+        if (CrossPlatformInputManager.ButtonExists("Jump")) CrossPlatformInputManager.UnRegisterVirtualButton("Jump");
     }
 
     /// <summary>
@@ -318,6 +322,9 @@
         // Across the cases the wheel is 200 by 200 at (350, wheelY); for the first case the touch
         // goes from (50, 0) to (0, 50) of its centre, a quarter turn that must give rotationForAll
         // 90/720.
+        // No earlier case's Jump button may carry over, so the button found once the wheel exists
+        // is the one this wheel registered.
+        Assert.False(CrossPlatformInputManager.ButtonExists("Jump"));
         var wheel = new GameObject("Wheel", typeof(RectTransform)).AddComponent<WheelAnimator>();
         ((RectTransform)wheel.transform).sizeDelta = new(200, 200);
         wheel.transform.position = new(350, wheelY, 0);
@@ -340,12 +347,19 @@
     public void FacebookInitialisesAndActivatesOnceWithOneInstance() {
         var log = new StringWriter();
         var console = Console.Out;
-        // Console output is captured for the one frame so the test can count the activation line.
+        // Console output is captured for the one frame so the test can count the activation line;
+        // it is put back even if creating the managers or the frame throws, so later tests still
+        // write to the real console.
         Console.SetOut(log);
-        var first = Add<FacebookManager>("Facebook");
-        var second = Add<FacebookManager>("Facebook");
-        Host.Frame(0.02f);
-        Console.SetOut(console);
+        FacebookManager first, second;
+        try {
+            first = Add<FacebookManager>("Facebook");
+            second = Add<FacebookManager>("Facebook");
+            Host.Frame(0.02f);
+        } finally {
+            Console.SetOut(console);
+        }
+        Assert.Same(console, Console.Out);
         // The first manager must stay the instance, the second must test false as destroyed, and
         // FB must be initialised with "app activated" logged exactly once.
         Assert.Equal(first, FacebookManager.instance);
